The start-with-Windows test works on the real Run key of the current user. If the Announcer is installed and already has its startup entry there, the test deletes that entry. If an assertion fails, the entry pointing at the test assembly is left behind. The test should always put the Run key back as it found it.

Today the test records only whether the Run key exists. It then creates the key and lets `Load` run, which probably calls `SetStartupWithWindows` because the test expects the value right after it. It checks the value named `Strings.Title`, switches the flag off and checks that the value is gone. The only cleanup is `if (!existed) Registry.CurrentUser.DeleteSubKeyTree(runKey)` at the very end.

That has two faults. On Windows the key always exists, so the cleanup never touches the value. Take a machine where the installed Announcer has `"…\Announcer.exe" background` under `Strings.Title`. After the test that value is simply gone, and the program no longer starts with Windows. Second, the cleanup is not in a `finally`. Suppose the first `Assert.Equal` fails: the value `"<test assembly>" background` written by `Load` stays in the Run key, and Windows launches the test assembly at the next login. On Mono the key created by the test is left behind in the same way.

I read the existing value before anything runs and open the key through `CreateSubKey` so it is certain to exist. I read with `DoNotExpandEnvironmentNames` and keep its `RegistryValueKind`, so an expandable string comes back unchanged. The rest of the test then goes into `try`. The `finally` deletes the whole key when the test created it, as before. Otherwise it opens the key writable and does one of two things. If there was no value before, it removes ours with `DeleteValue(..., false)`, so a missing value is no error. If there was one, it writes the old value back with its old kind. I considered skipping the test whenever a value already exists. I did not do that, because it would drop the check on exactly the machines where the application is installed.

The assertions stay exactly as they are. The only difference is that the key and value end up as the test found them, whether the assertions pass or fail. The header comment, which describes the registry cleanup, needs the same correction.

@@ -2,7 +2,8 @@
  * Covers the station screen, which edits the connectivity record together with the dispatcher list
  * through its Dispatcher view model. The tests check the defaults of a new store, each validation
  * message, save and cancel across both models, and the start-with-Windows entry. The registry test
- * works on the current user's Run key and deletes the key afterwards only if the test created it.
+ * works on the current user's Run key; even when an assertion fails it puts back any entry that was
+ * there before, and deletes the key afterwards only if the test created it.
  */
 using System;
 using System.Linq;
@@ -115,20 +116,43 @@
             // Records whether the Run key already existed, so that the cleanup deletes the key
             // only if this test created it.
             var existed = Registry.CurrentUser.OpenSubKey(runKey) != null;
-            Registry.CurrentUser.CreateSubKey(runKey).Dispose();
-            using (new TestStore())
-            using (var vm = new ConnectivityViewModel())
+            // An installed Announcer may already have its own entry; it is kept to be put back.
+            object previous;
+            var previousKind = RegistryValueKind.String;
+            using (var run = Registry.CurrentUser.CreateSubKey(runKey))
             {
-                vm.Load();
-                using (var run = Registry.CurrentUser.OpenSubKey(runKey))
-                    Assert.Equal($"\"{typeof(ConnectivityViewModel).Assembly.Location}\" background", run.GetValue(Strings.Title));
-                vm.Model.IsStartedWithWindows = false;
-                vm.SetStartupWithWindows();
-                using (var run = Registry.CurrentUser.OpenSubKey(runKey))
-                    Assert.Null(run.GetValue(Strings.Title));
+                previous = run.GetValue(Strings.Title, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (previous != null) previousKind = run.GetValueKind(Strings.Title);
             }
-
-            if (!existed) Registry.CurrentUser.DeleteSubKeyTree(runKey);
+            try
+            {
+                using (new TestStore())
+                using (var vm = new ConnectivityViewModel())
+                {
+                    vm.Load();
+                    using (var run = Registry.CurrentUser.OpenSubKey(runKey))
+                        Assert.Equal($"\"{typeof(ConnectivityViewModel).Assembly.Location}\" background", run.GetValue(Strings.Title));
+                    vm.Model.IsStartedWithWindows = false;
+                    vm.SetStartupWithWindows();
+                    using (var run = Registry.CurrentUser.OpenSubKey(runKey))
+                        Assert.Null(run.GetValue(Strings.Title));
+                }
+            }
+            finally
+            {
+                if (!existed)
+                {
+                    Registry.CurrentUser.DeleteSubKeyTree(runKey);
+                }
+                else
+                {
+                    using (var run = Registry.CurrentUser.OpenSubKey(runKey, true))
+                    {
+                        if (previous == null) run.DeleteValue(Strings.Title, false);
+                        else run.SetValue(Strings.Title, previous, previousKind);
+                    }
+                }
+            }
         }
     }
 }
